CalGasP returns a fixed regolith pressure or content for any depth above the regolith depth, but from that depth down it returns whatever the forecast gives. Just below the boundary that can be less than the regolith value, or even negative, so a deeper point appears to hold less gas than the weathered zone above it. Let callers ask, per mining zone, that forecasts at or below the regolith depth never fall under the zone's regolith value for the chosen forecast method. It should cover every method and the single-point case. Zones that do not ask must get the same results as today.

CalGasP works in two regimes. When the depth is less than GasRegolithDepth, it picks a constant by forecast method: GasRegolithPressure for the two pressure methods, GasRegolithContent for the three content methods, and 0 for anything else. From the regolith depth down it returns the forecast instead, and nothing ties that forecast to the constant used just above the boundary.

The single-point branch shows the gap most plainly. It computes the depth below the regolith times m_dblCoefficient1, plus m_dblCoefficient2, and returns the result as it is. Take a regolith depth of 200, coefficients 0.01 and 0.3, a direct pressure method and a regolith pressure of 0.5. Depth 190 gives 0.5 because it is above the boundary. Depth 210 gives 10 × 0.01 + 0.3 = 0.4. The deeper point reports less gas than the shallower one, and the value only climbs back to 0.5 at depth 220.

The other branch has the same weakness. For the two direct methods it returns dblP untouched, and for the other three it returns the result of a conversion. If the regression happens to give -0.2 for a direct pressure forecast slightly below the boundary, -0.2 is what the caller receives, even though the zone's own settings say 0.5 a few metres higher. A fitted line does not know where the weathered zone ends, so I expect this whenever the intercept and the regolith settings come from different sources.

I want this to be an option that is off by default. Some users may prefer to see the raw regression, because a low or negative value also tells them that the fit is poor near the boundary. The forecasting class that drives this one sets the single-point flag, IsNeedCalM and the amending coefficient through properties and then returns CalGasP's result directly. A further boolean property fits that style, and since that class does not set it, its results stay exactly as they are. The constructor signature is also left alone.

The limit has to apply to the value being returned and not to dblP. For GasCFromPByAdsorbConstant and GasCFromPByCoalSampleParameter, dblP is a pressure while the method returns a content, and for GasPFromCByAdsorbConstant it is the reverse. The regolith constant is chosen by the quantity the method returns, so comparing it with dblP before the conversion would set a pressure against a content. Wrapping each return expression compares like with like, and it leaves the input to each conversion exactly as it is now.

I also considered moving the boundary, that is, returning the regolith value until the line crosses it. That needs the depth at which the forecast equals the constant. It is easy for the single-point line but awkward for the converted methods and for the gradient points, which would have to be inverted. Taking the larger of the two values gives the same outcome where the forecast rises with depth, and it needs no inversion. Where the forecast falls with depth it also holds the result at the regolith value, which is what the option promises.

The choice of constant is now needed in two situations: above the boundary, and as the lower limit below it. Two copies of that switch could drift apart if a method is added later, and the limit would then disagree with the value used above. So I move it into a private GetRegolithValue and let the early return use it. The mapping is the same, with the three content methods grouped together, so depths above the boundary give what they give today. A second private method, LimitByRegolithValue, holds the flag check and the comparison.

The boundary deserves care. The early return tests for strictly less, so a depth equal to GasRegolithDepth already goes to the forecast. With the numbers above, depth 200 gives 0.3 today and 0.5 with the option on. Depth 210 goes from 0.4 to 0.5, depth 220 is 0.5 either way, and depth 500 gives 3.3 either way because it is well above the limit. With the option on, the step at the boundary disappears in this example.

A method with no regolith value maps to 0. In the conversion switch such a method already falls to the default and returns 0, so the option changes nothing there. The single-point branch never looks at the method, so with the option on an unrecognised method would have a negative result raised to 0 and a positive one left alone. That seems reasonable, since 0 is also what such a method gets above the boundary.

If a forecast comes out as NaN, the comparison with the regolith value is false and NaN is returned as before. I prefer that to hiding it behind a plausible constant, because it probably means that the input parameters are unusable. There is one limit to what the option can do: a conversion fed a negative dblP might yield something odd yet large, and a lower bound would not catch that. Whether the adsorption formulas can behave that way still has to be checked where they are defined, and it is a separate question from this one.

The descriptive comments need to keep up. The opening comment lists what callers configure, so it should mention the optional limit. The remark about pressure, content and unknown methods belongs with the switch it describes, so it moves along with it. The example in the single-point branch remains correct, because 3.3 is still returned without conversion.

A test should pin the single-point case first, since it needs only the rule settings and the two coefficients: 0.3, 0.4 and 3.3 at depths 200, 210 and 500 with the option off, and 0.5, 0.5 and 3.3 with it on. A direct content method with different regolith pressure and content would prove that the limit follows the returned quantity. One converted method should be checked with a low dblP, so that a limit wrongly applied before the conversion would show up.

@@ -5,7 +5,8 @@
  * average seam parameters from the feature layer within the polygon. Callers then set the rule
  * settings, the amending coefficient and, when needed, the gradient points or the single-point
  * flag through properties. CalGasP reads all of these, and the rule settings must be assigned
- * before its first call because it uses them at once.
+ * before its first call because it uses them at once. An optional flag keeps its forecasts from
+ * falling below the fixed value that applies above the regolith depth.
  */
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
@@ -55,6 +56,12 @@
         /// </summary>
         private bool m_bIsOnlyOnePointInCoalSeam = false;
 
+        /// <summary>
+        /// When true, a forecast at or below the regolith depth is raised to the regolith value of
+        /// the current method if it is smaller. When false, the forecast is returned as calculated.
+        /// </summary>
+        private bool m_bIsLimitedByRegolithValue = false;//预测值是否不得低于风化带瓦斯值
+
 
 
         /// <summary>
@@ -90,6 +97,15 @@
         }
 
         /// <summary>
+        /// 得到和设置预测值是否不得低于风化带瓦斯值（默认为false，即直接返回预测值）
+        /// </summary>
+        public bool IsLimitedByRegolithValue
+        {
+            get { return this.m_bIsLimitedByRegolithValue; }
+            set { this.m_bIsLimitedByRegolithValue = value; }
+        }
+
+        /// <summary>
         /// 设置采区瓦斯值预测设置信息
         /// </summary>
         public GAPForecastRuleSettingInfo GAPForecastRuleSettingInfo
@@ -178,23 +194,8 @@
             //深度小于风化带深度时，直接返回风化带瓦斯值
             if (dblDepth < this.m_pGAPForecastRuleSettingInfo.GasRegolithDepth)
             {
-                // Any point above the regolith depth gets the fixed regolith value. Pressure
-                // methods return pressure; content methods return content.
-                // Unknown methods fall to 0.
-                switch (m_eEnumGasValueForecastMethod)
-                {
-                    case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant:
-                    case EnumGasValueForecastMethod.GasPDirectForecast:
-                        return m_pGAPForecastRuleSettingInfo.GasRegolithPressure;
-                    case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant:
-                        return m_pGAPForecastRuleSettingInfo.GasRegolithContent;
-                    case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter:
-                        return m_pGAPForecastRuleSettingInfo.GasRegolithContent;
-                    case EnumGasValueForecastMethod.GasCDirectForecast:
-                        return m_pGAPForecastRuleSettingInfo.GasRegolithContent;
-                    default:
-                        return 0;
-                }
+                // Any point above the regolith depth gets the fixed regolith value.
+                return GetRegolithValue();
             }
             if (!m_bIsOnlyOnePointInCoalSeam)
             {
@@ -215,13 +216,13 @@
                 {
                     case EnumGasValueForecastMethod.GasPDirectForecast:
                     case EnumGasValueForecastMethod.GasCDirectForecast:
-                        return dblP;
+                        return LimitByRegolithValue(dblP);
                     case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant://如果是预测煤层瓦斯含量，则还得计算瓦斯含量值（按吸附常数）
-                        return PointGasValueForecast.GetGasCFromPByAdsorbConstant(dblP, this.m_pGAPParamAvgValueInfo);
+                        return LimitByRegolithValue(PointGasValueForecast.GetGasCFromPByAdsorbConstant(dblP, this.m_pGAPParamAvgValueInfo));
                     case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter://如果是预测煤层瓦斯含量，则还得计算瓦斯含量值（按煤样）
-                        return PointGasValueForecast.GetGasCFromPByCoalSampleParameter(dblP, this.m_pGAPParamAvgValueInfo);
+                        return LimitByRegolithValue(PointGasValueForecast.GetGasCFromPByCoalSampleParameter(dblP, this.m_pGAPParamAvgValueInfo));
                     case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant://如果是预测煤层瓦斯压力，则还得计算瓦斯压力值（根据含量值计算压力值）
-                        return PointGasValueForecast.GetGasPFromCByAdsorbConstant(dblP, this.m_pGAPParamAvgValueInfo);
+                        return LimitByRegolithValue(PointGasValueForecast.GetGasPFromCByAdsorbConstant(dblP, this.m_pGAPParamAvgValueInfo));
                     default:
                         return 0;
                 }
@@ -232,8 +233,44 @@
                 // Example: regolith depth 200, coefficients 0.01 and 0.3, and depth 500 give 300 ×
                 // 0.01 + 0.3 = 3.3, which is returned without conversion.
                 dblP = (dblDepth - this.m_pGAPForecastRuleSettingInfo.GasRegolithDepth) * this.m_dblCoefficient1 + m_dblCoefficient2;
-                return dblP;
-            }
+                return LimitByRegolithValue(dblP);
+            }
+        }
+
+        /// <summary>
+        /// 得到当前预测方法对应的风化带瓦斯值
+        /// </summary>
+        /// <returns>风化带瓦斯压力值或瓦斯含量值</returns>
+        private double GetRegolithValue()
+        {
+            // Pressure methods return pressure; content methods return content.
+            // Unknown methods fall to 0.
+            switch (m_eEnumGasValueForecastMethod)
+            {
+                case EnumGasValueForecastMethod.GasPFromCByAdsorbConstant:
+                case EnumGasValueForecastMethod.GasPDirectForecast:
+                    return m_pGAPForecastRuleSettingInfo.GasRegolithPressure;
+                case EnumGasValueForecastMethod.GasCFromPByAdsorbConstant:
+                case EnumGasValueForecastMethod.GasCFromPByCoalSampleParameter:
+                case EnumGasValueForecastMethod.GasCDirectForecast:
+                    return m_pGAPForecastRuleSettingInfo.GasRegolithContent;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按设置将预测值限制为不低于风化带瓦斯值
+        /// </summary>
+        /// <param name="dblValue">预测值（已换算为当前预测方法的结果）</param>
+        /// <returns>限制后的瓦斯压力值或瓦斯含量值</returns>
+        private double LimitByRegolithValue(double dblValue)
+        {
+            if (!this.m_bIsLimitedByRegolithValue)
+                return dblValue;
+
+            double dblRegolithValue = GetRegolithValue();
+            return dblValue < dblRegolithValue ? dblRegolithValue : dblValue;
         }
     }
 }
